Menu items can only take a 16-pixel image from the icon pack, because that size is fixed in the code. Menus drawn at a larger scale or with bigger icons need another size. It should be settable in the designer, and changing it should reload an image already chosen.

Today the ImageFromIconPack setter stores the name. When the name is not blank and we are not in design mode, it loads the image with LoadPack.Images(iconPackImg, 16). The 16 is a literal, so every menu item built from the icon pack gets a 16-pixel image. The only way around it is to bypass ImageFromIconPack and assign Image by hand. Other code already does this with GetImage(16) on plugin icons, but that loses the designer editor and the name-based lookup.

I want a companion property for the pixel size: a private field defaulting to 16, exposed with DefaultValue(16) in the "Apparence" category next to ImageFromIconPack. The setter then uses that field instead of the literal. A plain int is enough because LoadPack.Images already takes the size as an int. Designer serialization order between the two properties is not guaranteed, so the size setter must refresh the image when it changes. The simplest way is to reassign ImageFromIconPack = iconPackImg. That runs exactly the same checks: a blank name still leaves Image alone, and design mode still clears it. The loading logic then lives in one place and I do not need a separate helper.

Edge cases: a size of zero or less makes no sense for an image request, so the setter rejects it with ArgumentOutOfRangeException. Setting the size while the name is null or whitespace changes nothing visible, because the reassignment goes through the same blank check. Existing callers that set ImageFromIconPack = null, or leave the size unset, keep the 16-pixel behaviour because the field defaults to 16. A test should pin down that the default stays 16, that setting the size after the name reloads at the new size, and that a blank name never touches Image.

Example: with ImageFromIconPack = "save", the present code calls LoadPack.Images("save", 16) whatever the menu needs. With the new lines, setting the size to 24 afterwards calls LoadPack.Images("save", 24) and replaces Image. Setting it before the name gives the same result once the name is assigned.

@@ -54,11 +54,25 @@
 					}
 					else
 					{
-						Image = LoadPack.Images(iconPackImg, 16);
+						Image = LoadPack.Images(iconPackImg, iconPackSize);
 					}
 				}
 			}
 			get { return iconPackImg; }
+		}
+		[Browsable(true), Description("Taille en pixels de l'image puisée dans l'IconPack"),
+		DefaultValue(16), Category("Apparence")]
+		public int ImageFromIconPackSize
+		{
+			get { return iconPackSize; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				iconPackSize = value;
+				// Reload the icon pack image, if any, at the new size.
+				ImageFromIconPack = iconPackImg;
+			}
 		}
 		private System.Drawing.Image image = null;
 		private bool activeChecked = false;
@@ -73,6 +87,7 @@
 		/// </summary>
 		private VMMenuItemCollection IMenu = null;
 		private int indexIcon = -1;
+		private int iconPackSize = 16;
 
 		public VMMenuItem()
 		{
